Saving an older record from column-name and value pairs does not store the same value the same way on insert and update. A value of only spaces becomes NULL on update, but insert sends it as a quoted space, which SQL Server turns into 1900-01-01 in a date column or 0 in an integer one. Dates and decimals are also written in the current culture's format, so the server can misread or reject them. A null value throws. Both saves should store blank or null values as NULL, and dates and numbers correctly under any culture.

Both Hashtable overloads walk the pairs and turn each value into SQL text, but each has its own idea of what that text is. Insert compares IDE.Value.ToString() with the empty string as it stands, while Update trims first. So the two agree on an exactly empty string and on ordinary text, and part ways on a value made only of spaces.

Take LiveInDate with the value " ". Insert finds it is not empty and appends ' ' followed by a comma, whereas Update writes [LiveInDate]=Null. If the column is a datetime, SQL Server accepts the quoted space without complaint and converts it to 1900-01-01; for an integer column the same literal becomes 0. A field left blank on a form therefore turns into a real-looking value on insert, and into NULL on the next update. The second is clearly what a blank means, so Insert should follow Update.

The second weakness is shared. Calling ToString() on a boxed DateTime uses the current culture of the thread. For 4 March 2024 at 15:30, a British culture gives 04/03/2024 15:30:00, and a session using the us_english date order reads that as 3 April. A day above 12 in the same position fails to convert instead. Decimals have the milder version of the problem: 1.5 under a German culture becomes '1,5', which does not convert to a decimal column as intended.

With the new lines, the same date is written as '20240304 15:30:00' by both overloads, and 1.5 is written as '1.5'. The compact date without separators is the form that SQL Server reads identically under every language setting for datetime. The dashed form with a space looks friendlier, but for the older datetime type its day and month can still be swapped by the session language, so I avoid it. I format with the invariant culture explicitly, because a custom format string alone still follows the current culture's calendar and time separator.

I put the conversion into one private method, ToValueText, and let it also decide what counts as blank. Simply adding Trim() to the test in Insert would settle the spaces, but it would leave two copies of the rule and do nothing for dates. Having the method return empty text for anything blank means both callers need only look at the length, and the two cannot drift apart again.

What the method does not do is quote or escape. Insert keeps passing its text through PublicFuction.CStrToSqlStr and Update keeps doubling single quotes, exactly as each does today. I do not want this fix to alter how ordinary strings come out, and the two treatments may differ in ways that callers have grown used to. The new date text contains only digits, a space and colons, so it should pass through the helper in Insert unharmed, though that is worth checking once.

A null value in the table currently makes IDE.Value.ToString() throw in both overloads. Convert.ToString with a format provider returns empty text for a null object, and also for DBNull, so both now end as NULL in the column. That is the natural reading of a null, and it needs no separate branch. It is a change a caller would notice, as is the one for spaces: if some column does not allow NULL, an insert of " " into it now fails where it used to store a space or a zero. Update already behaves that way, so I accept it.

Trimming is only used to decide whether there is anything to store. A Remark of " abc " keeps its spaces in both statements, as it does now. Whole numbers and booleans also give the same text under the invariant culture as under the usual ones. For dates I keep the precision at whole seconds, since the ordinary date text under the standard cultures stops there as well, and storing fractions would be a separate decision.

Apart from the two loops and the shared method, only the System.Globalization import and the comments need attention. The remark in Insert that describes the difference from Update, and says a null makes ToString throw, becomes false and has to go. The summaries of both overloads should say what happens to blank values and dates, because that is now a rule the two share.

A test should pin down the text that reaches the database from each overload for the same table. With the thread culture set to en-GB, a date of 4 March 2024 at 15:30 should give '20240304 15:30:00' in both, and under de-DE a decimal of 1.5 should give '1.5'. The values " ", "" and null should all give Null in both, while " abc " keeps its spaces. A Remark of it's on Update should still come out as 'it''s', which guards the escaping I leave alone.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using BelleRia;
 using BelleRia.Ado;
 using BelleRia.Base;
@@ -203,7 +204,9 @@
         /// <summary>
         /// Builds an INSERT from the table's entries: each key becomes a bracketed column name and
         /// each value a quoted literal. Column and value lists are filled in the same enumeration,
-        /// so they stay aligned by position even though Hashtable order is unspecified.
+        /// so they stay aligned by position even though Hashtable order is unspecified. Blank and
+        /// null values are written as NULL, and dates and numbers do not depend on the current
+        /// culture; see ToValueText.
         /// </summary>
         public ReturnCode Insert(Hashtable ht, out Int64 id)
         {
@@ -220,12 +223,11 @@
                 // Spaces are removed from the key after CStrToSqlStr has processed it.
                 sb_Y.Append("[" + PublicFuction.CStrToSqlStr(IDE.Key.ToString()).Replace(" ", "") + "],");
 
-                // Only an exactly empty string becomes NULL here; a value of " " is stored as a
-                // quoted space, whereas Update trims first and writes NULL. A null value makes
-                // ToString throw.
-                if (!IDE.Value.ToString().Equals(string.Empty))
-                {
-                    sb_Z.Append("'" + PublicFuction.CStrToSqlStr(IDE.Value.ToString()) + "',");
+                // Empty text stands for a blank or null value, the same rule as in Update.
+                string valueText = ToValueText(IDE.Value);
+                if (valueText.Length > 0)
+                {
+                    sb_Z.Append("'" + PublicFuction.CStrToSqlStr(valueText) + "',");
                 }
                 else
                 {
@@ -258,7 +260,8 @@
         /// <summary>
         /// Sets each key's column to its value on the row with this ID. For example, Remark="it's"
         /// and Religion=" " with id 5 give "[Remark]='it''s',[Religion]=Null where ID=5", with the
-        /// pairs in enumeration order.
+        /// pairs in enumeration order. Values are turned into text by ToValueText, so blanks,
+        /// nulls, dates and numbers are stored the same way as by the Hashtable Insert.
         /// </summary>
         public ReturnCode Update(Hashtable ht, Int64 id)
         {
@@ -282,9 +285,10 @@
                 // A closing bracket in a key is doubled so that the bracketed column name stays
                 // closed.
                 Sb.Append("[" + IDE.Key.ToString().Replace("]", "]]") + "]=");
-                if (!IDE.Value.ToString().Trim().Equals(string.Empty))
-                {
-                    Sb.Append("'" + IDE.Value.ToString().Replace("'", "''") + "'");
+                string valueText = ToValueText(IDE.Value);
+                if (valueText.Length > 0)
+                {
+                    Sb.Append("'" + valueText.Replace("'", "''") + "'");
                 }
                 else
                 {
@@ -301,6 +305,36 @@
 
             ReturnCode rc = DataSource.Execute(Sb.ToString(), null);
             return rc;
+        }
+
+        /// <summary>
+        /// Gives the text of a Hashtable value for use inside a quoted SQL literal. The caller
+        /// still has to escape it. An empty result means the column is to be set to NULL; it is
+        /// returned for null, DBNull, "" and text made only of white space. Other text is
+        /// returned untrimmed.
+        /// </summary>
+        private static string ToValueText(object value)
+        {
+            string text;
+            if (value is DateTime)
+            {
+                // SQL Server reads yyyyMMdd the same way under every language setting, unlike
+                // forms with separators, where day and month can be swapped.
+                text = ((DateTime)value).ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // The invariant culture keeps the decimal point a point. A null gives "".
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            // A quoted space would be converted to 1900-01-01 in a datetime column and to 0 in
+            // an integer column, so white space counts as no value.
+            if (text.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return text;
         }
 
 
